Setting up a test user who has a known password and is forced to change it at next sign-in currently takes two separate debug calls, one for the password and one for the flag. If the second call fails or is forgotten, the row is left half prepared. Let `set-user-password` take an optional `mustChangePassword` query value, so that one call stores both together. Callers who omit it must get exactly what they get now, with the flag left alone. A value that is not a boolean must be answered with 400 and change nothing.

The password endpoint takes two values, userId and password, and runs one statement that assigns zUserPassword on the matching pc01400 row. The must-change-password flag lives on the same row in zMustChangePassword, but only the other endpoint writes it. Preparing a user for a forced-change scenario therefore means two requests and two updates.

The awkward part is the gap between them. After the first update the row has the new password and whatever flag it had before. If the second request never arrives, a tester is looking at a user who signs in with the right password but is not asked to change it, or is asked when that is not wanted. Since both columns sit on one row, a single update can cover them, and the row never passes through that mixed state.

I want the flag to be an optional third value on the password endpoint, named mustChangePassword like the value the flag endpoint is about. It has to be a nullable boolean defaulting to null, not a plain boolean defaulting to false. With a plain boolean I could not tell an omitted value from an explicit false, and every existing call would start clearing the flag. Null means "not supplied", and in that case the statement must not mention the flag column at all.

I considered always naming both columns and letting the database keep the old flag through something like a coalesce on a null parameter. That would make existing calls write a column they do not touch today, and it would need a null boolean parameter, which AddBoolean probably does not accept. Issuing a second command inside the same data access object is another route, but it needs a transaction to be all or nothing. Choosing the statement text according to whether the value is present is simpler than either.

That leaves three statement shapes: password only, password with flag, and flag only. Spelling out all three would repeat the table name, the where clause and the flag assignment. I prefer a small private helper, CreateUserUpdateSql, that joins column assignments between a fixed beginning and end, with the two assignments held as constants. The flag endpoint uses it too, so its column name stands in one place. Only those constants ever reach the helper; the request values still travel as parameters.

Take userId=TEST01 and password=abc with no third value. Today the statement is "update pc01400 set zUserPassword = @UserPassword where zUserID = @UserID;". With the new code HasValue is false, the helper receives one assignment, and the joined text is character for character the same. The two string parameters are added as before, with sizes 15 and 100, and no flag parameter is added.

Now add mustChangePassword=true. Under the present signature nothing receives that value, so the password is stored and the flag is silently ignored. Under the new code the statement becomes "update pc01400 set zUserPassword = @UserPassword, zMustChangePassword = @MustChangePassword where zUserID = @UserID;", and @MustChangePassword is added with the value true. With mustChangePassword=false the text is the same and the parameter carries false, so a caller can also clear the flag deliberately.

A malformed value needs care. For something like mustChangePassword=maybe, Web API records a model state error and still runs the action, handing an optional parameter its default. Here that default is null, so the request would look exactly like one without the option: the password would change, the flag would not, and the caller would get a 200. That is the half-prepared row again, only harder to notice. So I check the model state entry for mustChangePassword and answer with BadRequest before any data access object is created.

I keep that check to the one field instead of testing the whole model state, because existing calls carrying only userId and password should not meet a new way to fail. It also belongs after the existing enabled check, so a switched-off controller still answers 403 whatever the query string holds. An empty value, mustChangePassword= with nothing after it, probably binds to null without an error and so counts as not supplied, which seems a reasonable reading.

The success response stays a plain Ok for both forms. The affected-row count is still discarded, so an unknown userId still gets Ok, with or without the flag. Changing that is a separate question and would alter what present callers receive. The parameter is added at the end of the signature with a default, so a C# caller that passes two arguments still compiles too, though the endpoint is presumably reached over HTTP.

The comments have to follow. The header says one endpoint stores a password and the other sets the flag, which is no longer the full split, and it should mention the 400. The summary on the password endpoint says that userId and password bind from the query string; the new value does as well, since a nullable boolean is also treated as a simple type. I also want the parameter documentation to say what omission means, because that is the point a caller is most likely to get wrong.

Tests should pin the flag in three cases: starting from a row whose flag is set, a call without the option leaves it set, a call with false clears it, and a call with true on a cleared row sets it, with the password updated each time. A fourth should send a non-boolean value and confirm both the 400 and that neither column moved. One more should send that same bad value with the controller disabled and expect 403. The flag endpoint deserves a quick check as well, since its statement now comes from the helper, although the resulting text is identical.

@@ -1,8 +1,9 @@
 /*
  * Exposes two debug POST endpoints under api/v2/debug that update one user row in table pc01400:
- * one stores a hashed password, the other sets the must-change-password flag. Both trace Start,
- * return 403 when DebugControllerEnabled is off, run a parameterized update through DataAccess,
- * and return 200 OK. Any exception becomes a 500 carrying its message.
+ * one stores a hashed password and, on request, the must-change-password flag along with it; the
+ * other sets only the flag. Both trace Start, return 403 when DebugControllerEnabled is off, run a
+ * parameterized update through DataAccess, and return 200 OK. The password endpoint returns 400
+ * when the optional flag value is not a boolean. Any exception becomes a 500 carrying its message.
  */
 using IxsaRen.Common;
 using IxsaRen.ProjectCost.WebSuite.Shared.Extensions;
@@ -22,13 +23,22 @@
     public class DebugController : ApiController
     {
         /// <summary>
-        /// userId and password are simple types, so Web API binds them from the query string by
-        /// default.
+        /// Stores a new password for one user and, when mustChangePassword is supplied, sets the
+        /// must-change-password flag in the same update.
+        ///
+        /// userId, password and mustChangePassword are simple types, so Web API binds them from
+        /// the query string by default.
         /// </summary>
+        /// <param name="userId">The ID of the user to update.</param>
+        /// <param name="password">The new password in plain text; it is hashed before it is
+        /// stored.</param>
+        /// <param name="mustChangePassword">Optional. True or false sets the flag to that value;
+        /// leaving it out keeps the flag as it is.</param>
         [HttpPost,
             Route("set-user-password")]
         public async Task<IHttpActionResult> SetUserPassword(string userId,
-            string password)
+            string password,
+            bool? mustChangePassword = null)
         {
             try
             {
@@ -41,17 +51,36 @@
                     return StatusCode(HttpStatusCode.Forbidden);
                 }
 
+                // A value that is not a boolean arrives here as null, just like a missing one.
+                // Reject it, so that the password is not changed without the requested flag.
+                if (!ModelState.IsValidField("mustChangePassword"))
+                {
+                    // Send a 400 Bad Request response.
+                    return BadRequest("mustChangePassword must be true or false.");
+                }
+
                 // ConfigureAwait(false) lets the rest of the method run without the request
                 // context, and the using block disposes the data access object on every exit path.
                 using (var dataAccess = await DataAccess.CreateAsync().ConfigureAwait(continueOnCapturedContext: false))
                 {
-                    using (var command = dataAccess.CreateSqlCommand(@"update pc01400 set zUserPassword = @UserPassword where zUserID = @UserID;"))
+                    // Name the flag column only when the caller supplied a value for it.
+                    var sql = mustChangePassword.HasValue
+                        ? CreateUserUpdateSql(PasswordAssignment, MustChangePasswordAssignment)
+                        : CreateUserUpdateSql(PasswordAssignment);
+
+                    using (var command = dataAccess.CreateSqlCommand(sql))
                     {
                         // Add parameters to the command.
                         command.AddString("@UserID", 15, userId);
                         // The column receives the result of DataAccess.HashPassword, never the
                         // plain text, sent as a string parameter of size 100.
                         command.AddString("@UserPassword", 100, DataAccess.HashPassword(password));
+
+                        // The statement refers to this parameter only when a value was supplied.
+                        if (mustChangePassword.HasValue)
+                        {
+                            command.AddBoolean("@MustChangePassword", mustChangePassword.Value);
+                        }
 
                         // The affected-row count is discarded, so an unknown userId still gets Ok.
                         await command.ExecuteNonQueryAsync();
@@ -97,7 +126,7 @@
 
                 using (var dataAccess = await DataAccess.CreateAsync().ConfigureAwait(continueOnCapturedContext: false))
                 {
-                    using (var command = dataAccess.CreateSqlCommand(@"update pc01400 set zMustChangePassword = @MustChangePassword where zUserID = @UserID;"))
+                    using (var command = dataAccess.CreateSqlCommand(CreateUserUpdateSql(MustChangePasswordAssignment)))
                     {
                         // Add parameters to the command.
                         command.AddString("@UserID", 15, userId);
@@ -118,5 +147,25 @@
                 Log.WriteTrace("End");
             }
         }
+
+        /// <summary>
+        /// Sets the password column from the @UserPassword parameter.
+        /// </summary>
+        private const string PasswordAssignment = "zUserPassword = @UserPassword";
+
+        /// <summary>
+        /// Sets the must-change-password column from the @MustChangePassword parameter.
+        /// </summary>
+        private const string MustChangePasswordAssignment = "zMustChangePassword = @MustChangePassword";
+
+        /// <summary>
+        /// Builds the statement that updates the row of the user given by the @UserID parameter.
+        /// </summary>
+        /// <param name="assignments">One or more of the assignment constants of this class. The
+        /// caller adds the parameters that they refer to.</param>
+        private static string CreateUserUpdateSql(params string[] assignments)
+        {
+            return "update pc01400 set " + string.Join(", ", assignments) + " where zUserID = @UserID;";
+        }
     }
 }
